Colour channels are documented as 0 to 255, but converting to a Unity colour does not enforce that. A stored value such as 510 or -20 becomes a component above 1 or below 0, which gives overbright or invalid colours on frames, gradients and tile connections. Out-of-range channels should saturate at the nearest valid value instead.

`ToUnityColor` divides each of R, G, B and A by 255f and passes the results straight to `UnityEngine.Color`. Its comment says outright that no clamping happens, so 510 becomes 2.0. The setters accept any int, and `Read` stores whatever I32 arrives. That means bad game data, or a value assigned in code, reaches the renderer unchanged. Callers use the result directly for rarity frames, text gradients and tile connections, and none of them guard against components outside 0 to 1.

I want to clamp at conversion time and leave storage alone. Clamping in the setters or in `Read` would change what `Write` sends back and what other code reads from R, G, B and A. That would quietly alter the data rather than its display. Scaling each channel goes into a small private static helper that bounds the value to 0..255 with `Math.Min` and `Math.Max` and then divides by 255f. This avoids repeating the clamp four times and keeps the float-division note next to the division it explains. `System` is already imported, so no new using is needed.

With the clamp, 255 still gives 1.0 and 128 still gives about 0.502. 510 now gives 1.0 instead of 2.0, and -20 gives 0.0 instead of about -0.078. A default, never-set colour is still (0, 0, 0, 0), which is transparent black, so the field comment stays true. One other caller builds its own colour from the channels and does not go through `ToUnityColor`, so it keeps its current behaviour. The setter comment about no range check remains accurate, but I extend it to say that clamping happens only on conversion. The `ToUnityColor` comment that promises 2.0 for 510 has to be rewritten.

A test should check the boundaries 0 and 255 exactly, a mid value such as 128, and values just outside on both sides (256 and -1). All four channels should be checked independently, including alpha. It should also confirm that R still returns the raw stored value after conversion.

@@ -43,6 +43,7 @@
       set
       {
         // Each setter raises its flag whatever the value; no range check happens on assignment.
+        // Out-of-range values are kept as stored and only clamped when ToUnityColor converts them.
         __isset.r = true;
         this._r = value;
       }
@@ -89,10 +90,17 @@
 
     public UnityEngine.Color ToUnityColor()
     {
+      // Each channel is clamped to 0..255 before scaling, so stored values outside that range
+      // cannot push a component below 0 or above 1. For example, 255 gives 1.0, 128 gives about
+      // 0.502, 510 gives 1.0 and -20 gives 0.0.
+      return new UnityEngine.Color(ToUnitRange(R), ToUnitRange(G), ToUnitRange(B), ToUnitRange(A));
+    }
+
+    private static float ToUnitRange(int channel)
+    {
       // The f suffix makes this float division; plain 255 would give integer division and turn
-      // every channel below 255 into 0. For example, 255 gives 1.0 and 128 gives about 0.502. No
-      // clamping happens here, so 510 would become 2.0.
-      return new UnityEngine.Color(R / 255f, G / 255f, B / 255f, A / 255f);
+      // every channel below 255 into 0.
+      return Math.Min(Math.Max(channel, 0), 255) / 255f;
     }
 
     public void Read(TProtocol iprot)
